The scheduled dunning task chooses an invoice's next reminder stage from all dated reminders found under the invoice's root process. When several invoices share one root process, a reminder for one of them counts for the others too. An invoice can then miss its first reminder, wait for a reminder it never received, or get nothing once three reminders exist. Each invoice should go through its own stages, with its own count and its own waiting time. Reminders that cannot be tied to a particular invoice must keep counting as they do today, so nobody is dunned too early.

The task picks the stage from a plain count. Inside the loop it queries the three reminder variations, filtered by a list that holds only the invoice's RootProcessHashcode, drops the undated ones, and takes what is left as this invoice's history. No reminders means Dunning1 at once, one means Dunning2 and two means Dunning3 after their waits, and three or more means nothing is created. The same list supplies lastReminderDate, the starting point for those waits.

That is right only while a root process contains a single invoice. The query knows the root and not the invoice, so when two invoices hang under one root, which probably happens with partial invoices, both read the same pool of reminders. A reminder for the first raises the count of the second, and its date also becomes the second one's last reminder date.

Take invoices A and B under root R, both overdue and open, with no reminders yet and all three dunnings configured. A is handled first, finds zero reminders and gets Dunning1. The query for B then runs against R and, provided the finished reminder is stored with a date, finds A's new reminder. B's count is 1, so it is treated as waiting for its second stage although nobody has sent it a first one.

It gets worse as time passes. Once the wait is over, A is handled first again with count 1 and receives Dunning2; B then sees 2 and waits for the third stage. When A gets Dunning3, B sees 3, and with three or more nothing is created. If the load order stays the same, B is never reminded at all. With a different order B can receive a second-stage reminder as its first letter, which is no better.

The information needed to separate the two is already there. CreateDunning sets SourceProcessHashcode on the new process to the invoice's Hashcode, so every reminder this task creates points at its invoice. For A's reminder the source is A, and B can recognise that it is not its own. With that taken into account B's count in the first run is 0, and it gets Dunning1 in the same run as A.

Comparing the source directly with the invoice's Hashcode would be the shortest solution, but I don't think it is safe. Reminders can probably also be made by hand, and a second reminder may well be derived from the first one instead of from the invoice. A direct comparison would drop it, the count would fall from 2 to 1, and the customer would get the second stage again. So I follow the source from reminder to reminder until it reaches an invoice. For a reminder S2 whose source is S1, whose source is A, the owner is A, and both count for A and neither for B.

The walk needs to know what counts as an invoice. I take the hashcodes from the loaded invoice list right after the query, before any narrowing. The timing matters: if B has been paid, is blocked or is not yet overdue, it disappears from the working list, but its reminders still belong to it. Built from the narrowed list, the set would not recognise B, and its reminders would slip back into A's count.

Some chains will not end at a known invoice: the source may be empty, or may point to a process that is neither a loaded invoice nor one of the reminders under this root. For these I keep today's behaviour and let the reminder count for every invoice of the root. The choice is deliberate. Counting one reminder too many delays a letter, while counting one too few repeats a stage or sends it early, and that is the mistake a customer notices. Only a reminder that demonstrably belongs to another invoice is left out.

Undated reminders need care. They must not count, just as today, but they can still be a link between a dated reminder and its invoice. I therefore put every reminder from the query into the lookup and check the date only when deciding what to count. Filtering first would break such a chain, and the dated reminder at its end would fall back to counting for everybody.

The walk must also terminate on bad data. Two reminders naming each other as source would loop forever, and the catch around each invoice does not help against an endless loop. I remember the visited hashcodes and stop when one comes up again; the owner is then unknown and the reminder counts as before.

I keep the query itself unchanged and still run it once per invoice. It has to stay restricted by root, because the chains are resolved among the reminders of that root, and it has to run inside the loop so that each invoice sees the current state and a failing load affects only that invoice. It moves into a private method together with the ownership decision, so Run receives a list that is already correct and both the count and lastReminderDate follow from it without a second filter.

Nothing changes for callers in terms of shape. StartUpController registers the class through typeof(ProcessDunningTask), which keeps working since the type keeps its name and gains only private static methods. CreateDunning keeps its signature. The comments that describe the count as belonging to the root process have to change, and the line that sets SourceProcessHashcode deserves a remark, because the stage now depends on it.

There is one effect on existing data worth knowing. If A and B have one reminder each today, both invoices see 2 and stand before the third stage; afterwards each sees 1 and stands before the second. That is the intended reading, yet B may already hold a second-stage letter because of the old count, and would then get that stage again. I accept this, since the stage has always come from the count and not from the variation of earlier reminders. What still has to be checked is that the filter query fills SourceProcessHashcode and that the two finishing steps leave it alone. If it were empty, the fallback would simply give today's result.

Tests should pin down the shared root first: A and B without reminders both get Dunning1 in one run, and a reminder for A changes neither B's count nor its wait. Next come a chain S2 to S1 to A, the same chain with S1 undated, a reminder owned by an invoice that has since been paid, a reminder without a source counting for both invoices, and two reminders pointing at each other. A root with one invoice and three dated reminders should still create nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates dunning reminders for overdue invoices as a scheduled task. Run loads Invoice and ReLi
  * processes and keeps those more than Days1 days past their due date, with no active dunning block
- * and with open claims. For each of these it counts the dated reminders found for the invoice's
- * root process, and that count picks the next stage. CreateDunning clones the invoice, adds
+ * and with open claims. For each of these it counts the dated reminders that belong to the
+ * invoice; reminders owned by another invoice of the same root process are left out. That count
+ * picks the next stage. CreateDunning clones the invoice, adds
  * prepayment and fee positions for the chosen reminder variation and completes the new process
  * through DunningController. A failure on one invoice is logged and the loop goes on with the
  * next.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each DaysN/DunningN pair configures one stage. A null DunningN means this task creates
         /// nothing at that stage, so an invoice held at that reminder count gets no later stage
-        /// from this task either.
+        /// from this task either. Every invoice has its own reminder count, even when it shares its
+        /// root process with other invoices.
         /// </summary>
         [IntProperty("ProcessDunningTaskDays1")]
         public int Days1 { get; set; }
@@ -87,6 +89,10 @@
 
             DateTime today = DateTime.Now.Date;
 
+            // Taken before the list is narrowed: an invoice that is paid, blocked or not yet overdue
+            // still owns its reminders, and they must not count for other invoices.
+            HashSet<string> invoiceHashcodes = new HashSet<string>(invoices.Select(i => i.Hashcode));
+
             invoices = invoices.Where(i => i.InvoiceDueDate != null).ToList();
             // The comparison is strict: with Days1 = 10, an invoice due 10 days ago is skipped and
             // one due 11 days ago is kept. Invoices dropped here are never looked at for stages
@@ -104,63 +110,21 @@
             {
                 try
                 {
-                    vars = new List<ProcessVariation>
-                    {
-                        ProcessVariation.Reminder,
-                        ProcessVariation.Reminder2,
-                        ProcessVariation.Reminder3
-                    };
-
-                    // Same query shape as the invoice load, restricted to the three reminder
-                    // variations and filtered by a one-element list holding the invoice's
-                    // RootProcessHashcode.
-                    List<Process> reminders = ProcessSqlFilter.FilterNamed(DataCollection.CurrentInstance,
-                        null,
-                        true,
-                        true,
-                        false,
-                        false,
-                        null,
-                        null,
-                        null,
-                        vars, // ProcessVariations
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        0,
-                        null,
-                        null,
-                        null,
-                        null,
-                        Extensions.SingleObjectToList(invoice.RootProcessHashcode),
-                        null,
-                        null,
-                        null,
-                        null
-                        );
-
-                    // Undated reminders are dropped, so they neither count toward the stage nor
-                    // affect lastReminderDate.
-                    reminders = reminders.Where(d => d.Date != null).ToList();
-
+                    // Loaded anew for each invoice, so reminders created earlier in this run are
+                    // seen as well.
+                    List<Process> reminders = LoadRemindersOfInvoice(invoice, invoiceHashcodes);
+
+                    // Comes from the same list as the count, so a reminder owned by another invoice
+                    // does not restart the wait of this one.
                     DateTime? lastReminderDate = null;
                     if (reminders.Count > 0)
                     {
                         lastReminderDate = reminders.Where(d => d.Date != null).Max(d => d.Date.Value).Date;
                     }
 
-                    // The count picks the stage: 0 existing reminders gives Dunning1 at once, 1
-                    // gives Dunning2 and 2 gives Dunning3 only after their waits; with three or
-                    // more nothing is created.
+                    // The count of this invoice's reminders picks the stage: 0 gives Dunning1 at
+                    // once, 1 gives Dunning2 and 2 gives Dunning3 only after their waits; with three
+                    // or more nothing is created.
                     if (reminders.Count == 0 && Dunning1 != null)
                     {
                         CreateDunning(invoice, Dunning1);
@@ -201,6 +165,85 @@
         }
 
         /// <summary>
+        /// Loads the dated reminders that count for the given invoice. The query returns the
+        /// reminders of the whole root process; those owned by another invoice are left out. A
+        /// reminder without a recognisable owner counts for every invoice of the root process, so
+        /// that no stage is repeated or sent too early.
+        /// </summary>
+        private static List<Process> LoadRemindersOfInvoice(Process invoice, HashSet<string> invoiceHashcodes)
+        {
+            List<ProcessVariation> vars = new List<ProcessVariation>
+            {
+                ProcessVariation.Reminder,
+                ProcessVariation.Reminder2,
+                ProcessVariation.Reminder3
+            };
+
+            // Same query shape as the invoice load, restricted to the three reminder variations and
+            // filtered by a one-element list holding the invoice's RootProcessHashcode.
+            List<Process> candidates = ProcessSqlFilter.FilterNamed(DataCollection.CurrentInstance,
+                null,
+                true,
+                true,
+                false,
+                false,
+                null,
+                null,
+                null,
+                vars, // ProcessVariations
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                0,
+                null,
+                null,
+                null,
+                null,
+                Extensions.SingleObjectToList(invoice.RootProcessHashcode),
+                null,
+                null,
+                null,
+                null
+                );
+
+            // Undated reminders stay in the lookup, because they can link a dated reminder to its
+            // invoice.
+            Dictionary<string, Process> remindersByHashcode = new Dictionary<string, Process>();
+            foreach (var candidate in candidates)
+            {
+                remindersByHashcode[candidate.Hashcode] = candidate;
+            }
+
+            List<Process> reminders = new List<Process>();
+            foreach (var candidate in candidates)
+            {
+                // Undated reminders neither count toward the stage nor affect the last reminder
+                // date.
+                if (candidate.Date == null)
+                {
+                    continue;
+                }
+
+                string owner = FindOwningInvoice(candidate, remindersByHashcode, invoiceHashcodes);
+                if (owner == null || owner == invoice.Hashcode)
+                {
+                    reminders.Add(candidate);
+                }
+            }
+
+            return reminders;
+        }
+
+        /// <summary>
         /// Builds one reminder process from the invoice: load, clone into a fresh Process, link
         /// back to the invoice, add positions, then two DunningController finishing steps.
         /// </summary>
@@ -231,6 +274,8 @@
             // Loaded before cloning so Clone copies from the loaded invoice data.
             invoice.Load(true, true, false, false, false, false, true, false, false, false, true);
             invoice.Clone(ref processNew, true, true, true, true, null, false, false, false, null);
+            // FindOwningInvoice relies on this link to assign the reminder to its invoice in later
+            // stage decisions.
             processNew.SourceProcessHashcode = invoice.Hashcode;
 
             // Prepayment positions come first, then the fee position for the target variation;
@@ -244,6 +289,42 @@
         }
 
         /// <summary>
+        /// Follows SourceProcessHashcode from a reminder, through earlier reminders if necessary,
+        /// to the invoice it was made for. Returns the hashcode of that invoice, or null if the
+        /// chain does not end at a known invoice.
+        /// </summary>
+        private static string FindOwningInvoice(Process reminder, Dictionary<string, Process> remindersByHashcode, HashSet<string> invoiceHashcodes)
+        {
+            // Reminders that name each other as source would otherwise never end the loop.
+            HashSet<string> visited = new HashSet<string>();
+            Process current = reminder;
+
+            while (visited.Add(current.Hashcode))
+            {
+                string source = current.SourceProcessHashcode;
+                if (string.IsNullOrEmpty(source))
+                {
+                    return null;
+                }
+
+                if (invoiceHashcodes.Contains(source))
+                {
+                    return source;
+                }
+
+                Process previous;
+                if (!remindersByHashcode.TryGetValue(source, out previous))
+                {
+                    return null;
+                }
+
+                current = previous;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the translated standard no-result message without checking the Days or Dunning
         /// settings.
         /// </summary>
